Changing Color on a simple mesh that has already been drawn does nothing. The vertices keep the colour they were first built with until a buffer happens to lose its content, while IsTranslucent takes effect on the next draw. The primitive render component assigns both properties on its mesh, so callers can reasonably expect both to work at any time.

A new Color should show from the next Render onward, without the caller having to recreate the mesh. Replacing the geometry must not leave old buffers or their content-loss subscriptions behind, and drawing with an unchanged colour should not rebuild anything.

Color is a plain property: the setter stores a Vector4 in _color and does nothing else. The header comment says the colour is baked into the vertices at build time, so the stored value matters only while the geometry is being built. After that, the property and the vertices can disagree with nothing to notice it.

The place that decides whether to build is the first check in Render. It calls _CreateMesh only when the index buffer or the vertex buffer reports IsNull. Once both exist, the condition is false on every later call, whatever has happened to _color. The only other roads back to a build are a ContentLost handler or Dispose invalidating a buffer, and neither has anything to do with colour.

Take a mesh with the initial Color of (1, 1, 1, 1). The first Render finds null buffers and builds white vertices. The caller then sets Color to (1, 0, 0, 1) and renders again. Today both IsNull tests are false, _CreateMesh is skipped and the mesh is submitted white, although reading Color back gives red. If the device later drops a buffer's content, the mesh turns red at that moment, which makes the behaviour look random from outside.

This matters because T3DPrimitiveRenderComponent assigns _mesh.Color from its own _color, just as it assigns _mesh.IsTranslucent. The two properties look alike on the mesh and are used alike, yet one is read on each submit and the other only at a build. I want Color to behave like its neighbour from the caller's point of view, even though it costs a rebuild underneath.

The mesh therefore has to remember which colour its vertices carry. I put that in TriangleMesh as BuiltColor, beside the buffers it describes, so the colour travels with the buffers if the struct is copied. A separate dirty flag on the class would do for the simple case, but it would describe the object rather than the geometry, and it would become true when a caller changes the colour and then changes it back before the next draw.

BuiltColor holds the packed Color type rather than the Vector4. The packed form has eight bits per channel and, as far as the vertex data goes, is probably all that survives of the vector. If Color moves from (0.2, 0.2, 0.2, 1) to (0.201, 0.201, 0.201, 1), the grey channels scale to 51 and about 51.26, so both pack to 51. Comparing packed values finds no difference and keeps the buffers, whereas comparing vectors would rebuild identical geometry. In the red example the packed values are 255, 255, 255, 255 against 255, 0, 0, 255, so Render builds again and that same call submits red vertices.

I considered acting in the setter, by invalidating the buffers as soon as a new value arrives. That is shorter, but it touches graphics resources at whatever point a caller happens to assign a property, possibly after the mesh has been submitted and before it is drawn. Assigning three colours in a row would also be three occasions to think about instead of one. Doing the comparison in Render keeps resource work where the lazy build already is, and only the last value before the draw counts.

The new condition brings a situation the present code rarely meets: calling _CreateMesh while live buffers are still in _mesh. A build most likely assigns new buffers over the old ones, and the subscriptions just above the handlers show that each buffer instance has a handler attached to it. Overwriting a live buffer would leave it undisposed with its handler still attached. Worse, if that abandoned buffer later lost its content, the handler would run against the current _mesh and invalidate the healthy replacement.

The same hazard exists on a small scale today. When only the index buffer loses its content, its handler invalidates that buffer alone, and the next Render builds while the old vertex buffer is still in place. So I release both buffers in the build branch before calling _CreateMesh, whichever condition led there. That covers a colour change and a one-sided loss with the same two calls.

Releasing a buffer always means the same two steps, unsubscribe and then Invalidate, and those steps currently stand in the handlers and again in Dispose. Render would be a third copy, so I move them into one helper per buffer and let all three use them. The IsNull guard that Dispose has today goes into the helpers, which makes them safe on the very first Render, when neither buffer exists. Dispose still handles the index buffer before the vertex buffer and still sets _IsDisposed last.

The handlers keep their names, signatures and per-buffer scope. A vertex loss releases only the vertex buffer at the time of the event, and the index buffer goes when the next Render rebuilds. Because a buffer is always unsubscribed before it is replaced this way, an event that reaches a handler should come from the buffer currently held in _mesh.

BuiltColor is written after _CreateMesh returns, not before, because a subclass may assign a whole new TriangleMesh to _mesh and that would wipe an earlier value. I set it in Render rather than asking each subclass to do so, so existing subclasses need no change. If a subclass produces no buffers, the second check still returns without drawing, and the next Render tries again as it does now. T3DSphereMesh overrides Render; it probably ends up in the base version, but that needs checking, because an override that never calls it would not pick up new colours.

There are costs to accept. A mesh whose colour fades continuously is rebuilt on each draw where the packed value changes; for small procedural shapes that should be tolerable. The other is a mesh rendered twice in one frame with a different Color in between: the first submission may still refer to the vertex buffer that the second call releases. A mesh normally has one owner that sets its colour once per frame, so I leave that case alone.

A test should use a small subclass that counts calls to _CreateMesh. Two Renders with the same colour should give one build, a change from white to red should give a second one on the next Render, and a change from 0.2 to 0.201 should give none. Setting red and then white again between two draws should also give none. It is worth holding on to the first pair of buffers as well, to pin down that they are released at the colour rebuild, and that after losing only one buffer the next Render replaces both.

@@ -4,7 +4,9 @@
  * which can take geometry from the static box, tetrahedron, octahedron and icosahedron generators
  * and upload it with _SetMeshData. ContentLost handlers invalidate a buffer when its content is
  * lost, and Render rebuilds whenever either buffer reports IsNull. Color is baked into the
- * vertices at build time, while IsTranslucent is read on each submit.
+ * vertices at build time, so Render also rebuilds when Color no longer matches the baked one;
+ * IsTranslucent is simply read on each submit. Every rebuild first releases the buffers that are
+ * still there.
  */
 namespace RenveBex.Torque.T3D
 {
@@ -30,9 +32,19 @@
          public Resource<Microsoft.Xna.Framework.Graphics.DynamicVertexBuffer> VertexBuffer;
 
          public Resource<Microsoft.Xna.Framework.Graphics.DynamicIndexBuffer> IndexBuffer;
+
+         /// <summary>
+         /// The color the vertices were built with, in the packed form the vertices store.
+         /// Meaningful only while the buffers exist.
+         /// </summary>
+         public Microsoft.Xna.Framework.Graphics.Color BuiltColor;
       }
 
       private Microsoft.Xna.Framework.Vector4 _color = new Microsoft.Xna.Framework.Vector4(1, 1, 1, 1);
+      /// <summary>
+      /// Color of all vertices. It can be changed at any time; the next Render rebuilds the mesh if
+      /// the new value differs from the one in the vertices.
+      /// </summary>
       public Microsoft.Xna.Framework.Vector4 Color
       {
          get { return this._color; }
@@ -58,11 +70,23 @@
       protected RenderInstance ri;
       public virtual void Render(SceneRenderState srs, RenderMaterial material, ref Microsoft.Xna.Framework.Matrix rotationOnly)
       {
+         // Compared in packed form, so a change too small to alter the vertices causes no rebuild.
+         Microsoft.Xna.Framework.Graphics.Color color = new Microsoft.Xna.Framework.Graphics.Color(this._color);
+
          // The first check builds the mesh lazily, including after a content loss invalidated a
-         // buffer; the second returns without drawing if the subclass still produced no buffers.
-         if (_mesh.IndexBuffer.IsNull || _mesh.VertexBuffer.IsNull)
-         {
+         // buffer or after Color changed; the second returns without drawing if the subclass still
+         // produced no buffers.
+         if (_mesh.IndexBuffer.IsNull || _mesh.VertexBuffer.IsNull || _mesh.BuiltColor != color)
+         {
+            // One or both buffers can still be alive here. Left alone, a replaced buffer would
+            // keep its handler and could later invalidate its successor.
+            this._ReleaseIndexBuffer();
+            this._ReleaseVertexBuffer();
+
             this._CreateMesh();
+
+            // Stored after the call, since a subclass may assign a whole new _mesh.
+            _mesh.BuiltColor = color;
          }
          if (_mesh.IndexBuffer.IsNull || _mesh.VertexBuffer.IsNull)
          {
@@ -273,7 +297,9 @@
 
       #region Internal functions
       /// <summary>
-      /// Subclasses fill _mesh here; Render calls it whenever either buffer is null.
+      /// Subclasses fill _mesh here; Render calls it whenever either buffer is null or Color has
+      /// changed since the last build. Render releases any remaining buffers first, so both are
+      /// null on entry.
       /// </summary>
       protected abstract void _CreateMesh();
       /// <summary>
@@ -315,46 +341,61 @@
          this._mesh.VertexBuffer.Instance.ContentLost += this._VBInstance_ContentLost;
       }
 
-      protected void _VBInstance_ContentLost(object sender, EventArgs e)
-      {
-         // Unsubscribes from the lost instance before invalidating it; the next Render then sees
-         // the null buffer and calls _CreateMesh.
-         this._mesh.VertexBuffer.Instance.ContentLost -= this._VBInstance_ContentLost;
-         this._mesh.VertexBuffer.Invalidate();
-      }
-
-      protected void _IBInstance_ContentLost(object sender, EventArgs e)
-      {
-         this._mesh.IndexBuffer.Instance.ContentLost -= this._IBInstance_ContentLost;
-         this._mesh.IndexBuffer.Invalidate();
-      }
-      #endregion
-
-      #region IDisposable Members
-
-      protected bool _IsDisposed;
-
-      public bool IsDisposed
-      {
-         get { return this._IsDisposed; }
-      }
-
-      /// <summary>
-      /// Detaches both handlers and invalidates whichever buffers exist before marking the mesh
-      /// disposed.
-      /// </summary>
-      public virtual void Dispose()
+      /// <summary>
+      /// Detaches the content loss handler from the vertex buffer and invalidates it. Does nothing
+      /// if there is no vertex buffer.
+      /// </summary>
+      protected void _ReleaseVertexBuffer()
+      {
+         if (!this._mesh.VertexBuffer.IsNull)
+         {
+            this._mesh.VertexBuffer.Instance.ContentLost -= this._VBInstance_ContentLost;
+            this._mesh.VertexBuffer.Invalidate();
+         }
+      }
+
+      /// <summary>
+      /// Detaches the content loss handler from the index buffer and invalidates it. Does nothing
+      /// if there is no index buffer.
+      /// </summary>
+      protected void _ReleaseIndexBuffer()
       {
          if (!this._mesh.IndexBuffer.IsNull)
          {
             this._mesh.IndexBuffer.Instance.ContentLost -= this._IBInstance_ContentLost;
             this._mesh.IndexBuffer.Invalidate();
          }
-         if (!this._mesh.VertexBuffer.IsNull)
-         {
-            this._mesh.VertexBuffer.Instance.ContentLost -= this._VBInstance_ContentLost;
-            this._mesh.VertexBuffer.Invalidate();
-         }
+      }
+
+      protected void _VBInstance_ContentLost(object sender, EventArgs e)
+      {
+         // The next Render sees the null buffer, releases the other one and calls _CreateMesh.
+         this._ReleaseVertexBuffer();
+      }
+
+      protected void _IBInstance_ContentLost(object sender, EventArgs e)
+      {
+         this._ReleaseIndexBuffer();
+      }
+      #endregion
+
+      #region IDisposable Members
+
+      protected bool _IsDisposed;
+
+      public bool IsDisposed
+      {
+         get { return this._IsDisposed; }
+      }
+
+      /// <summary>
+      /// Detaches both handlers and invalidates whichever buffers exist before marking the mesh
+      /// disposed.
+      /// </summary>
+      public virtual void Dispose()
+      {
+         this._ReleaseIndexBuffer();
+         this._ReleaseVertexBuffer();
          this._IsDisposed = true;
       }
       #endregion
